In the navigation group grid, the paging row and the ordinary group rows look like the same kind of row to Android, so a view built for one can be recycled for the other while scrolling or after more groups load. The adapter should tell the grid which rows are paging rows, so that each kind only gets its own views back. What each row shows must not change.

The adapter already knows that one row can be special: GetView works out specialForPaging from the loaded count, the total and the position. It never passes that on to the platform, though. Nothing here overrides ViewTypeCount or GetItemViewType, so the BaseAdapter defaults apply: one view type, and type 0 for every position. The grid's recycler therefore keeps a single pool, and the convertView handed to GetView for a group may be the old paging placeholder, or the other way round. The row-building code probably copes by resetting the view, but it has to undo a different kind of row each time, and any property it misses would leak through.

Take 20 groups loaded out of 50. Position 20 is the paging row, yet today the grid gets type 0 for position 19 and type 0 for position 20. With the new lines position 19 gives GroupViewType, which is 0, and position 20 gives PagingViewType, which is 1. If the list then grows to 40 of 50, position 20 becomes a group and reports 0, while position 40 reports 1. The fragment updates an existing adapter through ChangeNavigationGroupViewModelList, so this shift under a live grid is a normal case. The old placeholder goes back to the paging pool and can serve position 40, instead of being turned into a group row.

The type and the flag used in GetView must never disagree, so I move the condition into a private IsPagingRow and have both ask it. Repeating the comparison in GetItemViewType would be shorter, but then two copies could drift. The helper keeps the inequality between loaded count and total exactly as it stands, so GetView reaches the same answer for every position. It also checks for a null list, because GetItemViewType has no early return of its own as GetView does; a null list simply yields the group type.

Another route is to ignore convertView for the paging row and always build a fresh one. That protects only one direction, since a recycled placeholder could still arrive at a group row, and it gives up reuse. View types are the platform's own mechanism for this. I stop at two types: the paging row is the one without a view model, and all others are groups. ViewTypeCount has to be a constant, because the grid reads it when the adapter is set and not on each data change, so it stays 2 even when everything is loaded and no row reports the paging type. The type values must also lie between 0 and ViewTypeCount minus 1, which 0 and 1 do.

A test should pin the types for positions 19 and 20 with 20 of 50 loaded, then again after growing the list to 40, and check that a fully loaded list of 20 out of 20 reports only the group type. An empty list with a total of 5 is worth adding: position 0 is then the paging row and should report 1. It should also confirm that ViewTypeCount is 2 in all of these cases.

@@ -28,6 +28,16 @@
 		private int m_totalGroupCount;
 
 		private BrandedNavigationController m_brandedNavCtrlModel;
+
+		/// <summary>
+		/// The view type of a row that shows a navigation group.
+		/// </summary>
+		private const int GroupViewType = 0;
+
+		/// <summary>
+		/// The view type of the paging row.
+		/// </summary>
+		private const int PagingViewType = 1;
 
 		public NavigationGroupItemListAdapter (BrandedNavigationController refToViewModel, IList<INavigationGroupViewModel> navGroupList, int totalGroupCount)
 		{
@@ -64,6 +74,30 @@
 			return 0;
 		}
 			
+		public override int ViewTypeCount {
+			get {
+				// Group rows and the paging row. This is read when the adapter is set, so it
+				// does not depend on whether a paging row exists at the moment.
+				return 2;
+			}
+		}
+
+		public override int GetItemViewType (int position)
+		{
+			// Separate types keep the paging row's view from being recycled for a group row,
+			// and the other way round.
+			return IsPagingRow (position) ? PagingViewType : GroupViewType;
+		}
+
+		private bool IsPagingRow (int position)
+		{
+			// For example, with 20 groups loaded out of 50, Count is 21 and position 20 is the
+			// paging row.
+			return (m_navGroupViewModelList != null)
+				&& (m_navGroupViewModelList.Count != m_totalGroupCount)
+				&& (position == m_navGroupViewModelList.Count);
+		}
+
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
 		{
 			if ((m_navGroupViewModelList == null)||(position > m_navGroupViewModelList.Count)) {
@@ -71,9 +105,8 @@
 			}
 
 			INavigationGroupViewModel navigationGroupVM = null;
-			// For example, with 20 groups loaded out of 50, Count is 21 and position 20 is the
-			// paging row. That row gets no view model.
-			var specialForPaging = (m_navGroupViewModelList.Count != m_totalGroupCount) && (position == m_navGroupViewModelList.Count);
+			// The paging row gets no view model.
+			var specialForPaging = IsPagingRow (position);
 
 			if ((specialForPaging == false) && (position < m_navGroupViewModelList.Count)) {
 				navigationGroupVM = m_navGroupViewModelList [position];
